The code that draws pickup pictures states the same rules several times. Resetting an image to show its whole texture and clearing it when there is nothing to show are both written out in the sprite path and again in the icon texture path. The item and equipment lookups repeat the same validity check. A later change to any of these rules could easily miss a copy. Each rule should be stated once, with no change for callers: same pictures, same texture regions, same fallback order, same return values and same method signatures.

The two drawing methods here both end by deciding the same two properties of a RawImage, its uvRect and its texture, and each spells that decision out for itself. ApplySprite starts by setting uvRect to the full rectangle, then assigns the texture, then overwrites uvRect with the sprite's region. Apply, when no sprite is drawn, sets the same full rectangle by hand, assigns the icon texture and returns true. Both finish with the same pair of statements that null the texture and return false.

The cause is that nothing in the code stands for "show this texture through this rectangle, or clear the image if there is no texture". Every branch carries its own version of that sentence, along with its own true or false. The picture and the answer are therefore kept in step only by care: a branch could assign a texture and return the wrong flag, or assign a texture and forget to reset the rectangle left over from the previous picture.

That last point matters because these images are reused. The inventory panel, the HUD and the loot feed all pass an existing icon to Apply, and the panel feeds the result straight into the icon's enabled flag. If a cell showed an atlas sprite before and now shows a plain icon texture, a stale rectangle would display a corner of the picture. The present code handles this correctly, and I want that to follow from the structure instead of from a repeated literal.

So I introduce one private method, Draw, which takes the image, a texture and a region. It writes the region, writes the texture or null, and returns whether the texture was there. The flag and the picture come from the same test, so they cannot disagree. ApplySprite becomes a choice between drawing the sprite's texture through its region and drawing nothing through the full rectangle. The second half of Apply becomes a single call with the def's icon texture, or null when there is no def.

The region arithmetic goes into its own method, RegionOf. Today the division by texture width and height sits inside a try whose empty catch silently relies on the full rectangle having been assigned several statements earlier. Reading textureRect can throw, for instance for a sprite packed tightly into an atlas, so the catch has to stay. With RegionOf the fallback is explicit: the catch returns the full rectangle. The full rectangle itself gets a name, Whole, and lives with the other static fields.

Take a sprite on a 512 by 256 texture whose textureRect is x 128, y 64, width 128, height 128. Under the present code uvRect is first set to 0, 0, 1, 1, then the texture is assigned, then uvRect becomes 0.25, 0.25, 0.25, 0.5, and the result is true. With Draw, RegionOf computes 0.25, 0.25, 0.25, 0.5 first, that value is written once, the texture is assigned, and the result is true. The end state is identical; only the brief intermediate full rectangle disappears, and nobody can observe it between two statements of one synchronous method.

Now take a def with no usable sprite but with an icon texture. Today ApplySprite leaves the image at the full rectangle with a null texture and returns false, after which Apply sets the full rectangle again, assigns the icon texture and returns true. Afterwards ApplySprite still clears and returns false, and Draw then sets Whole and the icon texture and returns true. If the def is null, or its icon texture is missing, both forms end with a null texture, the full rectangle and false.

One subtle case is a Unity object that has been destroyed but is still referenced. The present condition uses Unity's own truth test on the icon texture, so a destroyed texture counts as absent and the image receives a real null. Draw has to respect that, which is why it converts the texture to a bool once and assigns null when that is false, instead of passing the reference through. A plain comparison of references, or the null-coalescing operator, would let a dead texture slip into the image.

The two DefOf overloads have the same kind of repetition on a smaller scale. Each finds a PickupIndex for its own enum and then applies the identical rule: an invalid index gives null, a valid one gives the catalog's def. I move that rule into a private DefAt that takes the index, and each overload keeps only the lookup that really differs. I prefer a separate name to a third DefOf overload, because overload resolution for the existing item and equipment calls then stays exactly as it is.

I considered folding Apply into ApplySprite by giving the latter a fallback texture parameter. That would remove one more step, but it would mix the sprite question with the def question and change a signature that other code may use. I also considered having Apply skip ApplySprite and call Draw directly for both cases, but then the test for a sprite with a live texture would exist in two places, which is the very thing I am trying to remove. The guard against a missing image stays at the top of both methods, so Draw can assume a live image.

A test should pin the observable state, not the helpers. For ApplySprite that means the atlas example above with its four uv values, and a null sprite on an image that previously held a partial region, which must end with a null texture, the full rectangle and false. For Apply the useful case is that same reused image given a def with only an icon texture, expecting the full rectangle and true. The lookups probably need a loaded catalog, so they are better checked in the running game.

Nothing outside these methods needs to move. The signatures and accessibility of DefOf, ApplySprite and Apply are unchanged, and the helpers are private. What improves is that a future decision, such as how an empty image should look, has one place to be made.

@@ -53,14 +53,18 @@
         /// <summary>The PickupDef for an item, or null if the catalog does not know it yet.</summary>
         internal static PickupDef DefOf(ItemIndex item)
         {
-            PickupIndex index = PickupCatalog.FindPickupIndex(item);
-            return index.isValid ? PickupCatalog.GetPickupDef(index) : null;
+            return DefAt(PickupCatalog.FindPickupIndex(item));
         }
 
         /// <summary>The PickupDef for an equipment, or null.</summary>
         internal static PickupDef DefOf(EquipmentIndex equipment)
         {
-            PickupIndex index = PickupCatalog.FindPickupIndex(equipment);
+            return DefAt(PickupCatalog.FindPickupIndex(equipment));
+        }
+
+        /// <summary>The PickupDef at a pickup index, or null if the index is not valid.</summary>
+        private static PickupDef DefAt(PickupIndex index)
+        {
             return index.isValid ? PickupCatalog.GetPickupDef(index) : null;
         }
 
@@ -72,23 +76,9 @@
         {
             if (!image) return false;
 
-            image.uvRect = new Rect(0f, 0f, 1f, 1f);
-            if (sprite && sprite.texture)
-            {
-                Texture texture = sprite.texture;
-                image.texture = texture;
-                try
-                {
-                    Rect region = sprite.textureRect;
-                    image.uvRect = new Rect(region.x / texture.width, region.y / texture.height,
-                        region.width / texture.width, region.height / texture.height);
-                }
-                catch (System.Exception) { }
-                return true;
-            }
-
-            image.texture = null;
-            return false;
+            return sprite && sprite.texture
+                ? Draw(image, sprite.texture, RegionOf(sprite))
+                : Draw(image, null, Whole);
         }
 
         /// <summary>
@@ -102,20 +92,40 @@
 
             if (ApplySprite(image, SpriteOf(def))) return true;
 
-            if (def != null && def.iconTexture)
+            return Draw(image, def != null ? def.iconTexture : null, Whole);
+        }
+
+        /// <summary>The uv region a sprite covers in its texture, or the whole if it cannot be read.</summary>
+        private static Rect RegionOf(Sprite sprite)
+        {
+            Texture texture = sprite.texture;
+            try
             {
-                image.uvRect = new Rect(0f, 0f, 1f, 1f);
-                image.texture = def.iconTexture;
-                return true;
+                Rect region = sprite.textureRect;
+                return new Rect(region.x / texture.width, region.y / texture.height,
+                    region.width / texture.width, region.height / texture.height);
             }
+            catch (System.Exception) { return Whole; }
+        }
 
-            image.texture = null;
-            return false;
+        /// <summary>
+        /// Show a texture in a RawImage through a uv region, or clear the image if there is none.
+        /// Returns whether anything was drawn.
+        /// </summary>
+        private static bool Draw(RawImage image, Texture texture, Rect region)
+        {
+            bool present = texture;
+            image.uvRect = region;
+            image.texture = present ? texture : null;
+            return present;
         }
 
         // Resolved sprites and misses by pickup index, and the loaded handles kept alive.
         private static readonly Dictionary<int, Sprite> Sprites = new Dictionary<int, Sprite>();
         private static readonly HashSet<int> Failed = new HashSet<int>();
         private static readonly List<object> KeepAlive = new List<object>();
+
+        // The uv region that shows all of a texture.
+        private static readonly Rect Whole = new Rect(0f, 0f, 1f, 1f);
     }
 }
